A 3D area reference that covers complete columns or complete rows of a sheet is written out cell by cell today, so a reference to column C reads 'Data'!C1:C65536. When the reference is shifted, the wrap-around even turns it into nonsense such as 'Data'!C3:C2. Formula text should use the spreadsheet's own short form, 'Data'!C:C or 'Data'!5:5, and a reference to the entire sheet should read 1:65536 whatever the shift. Code holding the parsed token should be able to ask whether it spans full columns or rows, and the description dump should report both. All other areas must keep their present text.

BuildFormulaSymbol pushes one fixed shape for every area: the quoted sheet name, then column and row of the first corner, a colon, then column and row of the last corner. It never looks at whether the area runs the full height or width of the sheet. A user who typed a reference to column C of a sheet called Data therefore gets back 'Data'!C1:C65536. That is technically the same range, but it is not how a spreadsheet shows it, and it is hard to read in a longer formula.

The shift makes it worse. Both row numbers have relRow added and are then taken modulo 65536. For an ordinary block that wrap is what one wants, but an area that already fills all the rows has nowhere to go. With first row 0, last row 65535 and relRow 2, the first becomes 3, while the last becomes 65537 modulo 65536, which is 1, plus one, so 2. The text reads 'Data'!C3:C2, which is no longer the whole column at all.

Columns behave the same way modulo 256. Take row 4 across columns 0 to 255 with relRow 0 and relColumn 1: the first corner resolves to column 2 and the last to column 1, giving 'Data'!B5:A5. With no shift it is 'Data'!A5:IV5, correct but again not the form people recognise, which is 'Data'!5:5.

So the missing piece is a notion of full span. I want it decided once, at the end of the constructor, where all four bounds are known, and kept in two booleans beside the relative flags. An area is entire columns when its first row is 0 and its last row is the final one, and entire rows when its first column is 0 and its last column is the final one. The raw bounds stay as they are; the booleans are derived facts beside them.

I expose both as read-only properties in the same one-line style as the rest. The chart sheet reader casts a parsed formula to this class, and code of that sort is where knowing that a range is a full column is probably useful, since the stored end row then says nothing about how much data there is. The existing properties return exactly what they return now, so nothing that reads FirstRow or LastRow has to change. The description dump lists every decoded value, so it gains two lines at its end, after the last column flag, and the earlier lines keep their order and wording.

For the text I branch on the two booleans. Entire rows print only row numbers, entire columns print only column names, and everything else goes through the same arithmetic as today. The axis that is full is simply left out of the text, which also removes the broken wrap on that axis. The other axis still takes its shift: whole column C with relColumn 1 becomes 'Data'!D:D, just as the column part would have moved before. Whole column C with relRow 2 becomes 'Data'!C:C instead of 'Data'!C3:C2.

An area covering the whole sheet satisfies both conditions, so it needs a deliberate answer. I test for entire rows first, which yields the 1:65536 form that spreadsheets with this grid use. Row numbers would then still take relRow, and with relRow 2 the result would be 3:2, the very fault I am removing. So in that one case the row shift is zero. There is no position to shift an entire sheet to, and the text stays the same for any relRow and relColumn.

I considered tidying the text after it is built, by recognising a trailing C1:C65536 and shortening it. That fails as soon as a shift has been applied, because the evidence is gone by then, and it would mean parsing a string that this method has just assembled from clean integers. Another route is to clamp instead of wrap, but that would alter ordinary areas near the edge of the sheet, whose wrapped text I want left alone. Deciding from the stored bounds avoids both problems.

The numbers 65536 and 256 currently appear as literals in the push. Since the span test needs the same limits, I give them names and use them in both places, so the test and the wrap cannot drift apart. The arithmetic in the general branch is otherwise the same, so first row 4 with relRow 0 still prints as row 5.

One assumption deserves a check. The test expects the stored last row 0xFFFF to arrive as 65535. The two-byte helper probably returns an unsigned value, and the modulo 65536 in the present text points that way. If it came back negative, the column form would not trigger and the general branch would run as now, so the failure would be a missing feature and not a wrong reference. A test that builds the token from raw bytes settles it. The last column is masked to eight bits, so 255 is safe there.

Tests should build tokens from bytes and pin the text for a full column, a full row and the entire sheet, each with zero and nonzero shifts. They should also cover near misses: rows 0 to 65534 of column C must still print as 'Data'!C1:C65535, and rows 1 to 65535 as 'Data'!C2:C65536. An ordinary block should come out exactly as before, and the two new properties should agree with the text in every case.

An unknown sheet value still throws before any range text is built, because the branches come after that check, and each path pushes exactly one string onto the stack. The change callers will notice is limited to the shorter text for full spans, the two extra lines in the dump and the two new properties. Any consumer that reads the formula text back would have to accept the short forms; most probably only display it, but that is worth a look. The comments at the top of the class and above the push describe a single range shape, so they have to mention the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Decodes a 10-byte area reference that also carries a sheet value, and renders it as a quoted
- * sheet name followed by a first:last range. The constructor unpacks the rows, columns and
- * relative flags. The properties and FormulaDescription expose these values. BuildFormulaSymbol
+ * sheet name followed by a first:last range. An area that spans the full height or width of the
+ * sheet is rendered as whole columns (A:C) or whole rows (2:5). The constructor unpacks the rows,
+ * columns and relative flags and works out whether the area has such a span. The properties and
+ * FormulaDescription expose these values. BuildFormulaSymbol
  * resolves the sheet through the workbook only when the formula text is built, so a bad sheet
  * value surfaces there rather than at parse time.
  */
@@ -19,6 +21,18 @@
         /// </summary>
         private const int FormLength = 10;
 
+        /// <summary>
+        /// Number of rows on a sheet. Shifted rows wrap at this limit, and an area from row 0 to
+        /// the row before it covers entire columns.
+        /// </summary>
+        private const int SheetRowCount = 65536;
+
+        /// <summary>
+        /// Number of columns on a sheet. Shifted columns wrap at this limit, and an area from
+        /// column 0 to the column before it covers entire rows.
+        /// </summary>
+        private const int SheetColumnCount = 256;
+
         private int _sheet = 0;
         private int _firstRow = 0;
         private int _lastRow = 0;
@@ -30,6 +44,9 @@
 
         private bool _isFirstColumnRelative = false;
         private bool _isLastColumnRelative = false;
+
+        private bool _isEntireColumn = false;
+        private bool _isEntireRow = false;
 
         public FormulaArea3D( byte[] data, int offset, XLFormulas type)
             : base(data, type, offset, FormLength)
@@ -51,6 +68,10 @@
             _lastColumn = (temp2 & 0xFF);
             _isLastColumnRelative = ((temp2 & 0x4000) != 0);
             _isLastRowRelative = ((temp2 & 0x8000) != 0);
+
+            // Decided on the stored bounds, before any shift can wrap them.
+            _isEntireColumn = (_firstRow == 0 && _lastRow == SheetRowCount - 1);
+            _isEntireRow = (_firstColumn == 0 && _lastColumn == SheetColumnCount - 1);
         }
 
         public int Sheet { get { return _sheet; } }
@@ -62,6 +83,17 @@
         public bool IsLastRowRelative { get { return _isLastRowRelative; } }
         public int LastColumn { get { return _lastColumn; } }
         public bool IsLastColumnRelative { get { return _isLastColumnRelative; } }
+
+        /// <summary>
+        /// True when the area holds every row of its columns, as in C:C.
+        /// </summary>
+        public bool IsEntireColumn { get { return _isEntireColumn; } }
+
+        /// <summary>
+        /// True when the area holds every column of its rows, as in 5:5. An area that covers the
+        /// whole sheet is both an entire column and an entire row.
+        /// </summary>
+        public bool IsEntireRow { get { return _isEntireRow; } }
 
         /// <summary>
         /// Multi-line dump of every decoded field, one AppendLine per value, useful for tracing a
@@ -82,6 +114,8 @@
                 sb.AppendLine("  Is First Column Relative = " + _isFirstColumnRelative);
                 sb.AppendLine("  Is Last Row Relative = " + _isLastRowRelative);
                 sb.AppendLine("  Is Last Column Relative = " + _isLastColumnRelative);
+                sb.AppendLine("  Is Entire Column = " + _isEntireColumn);
+                sb.AppendLine("  Is Entire Row = " + _isEntireRow);
 
                 return sb.ToString();
             }
@@ -98,8 +132,24 @@
 
             // The sheet name is always wrapped in single quotes and followed by !. Rows and
             // columns get the same shift, modulo wrap and 1-based conversion as FormulaArea, so
-            // first row 4 with relRow 0 prints as row 5.
-            stack.Push("'" + workbook.WorkSheets[index].Name + "'!" + ExcelFunctions.ResolveColumnName(((_firstColumn + relColumn) % 256) + 1) + (((_firstRow + relRow) % 65536) + 1) + ":" + ExcelFunctions.ResolveColumnName(((_lastColumn + relColumn) % 256) + 1) + (((_lastRow + relRow) % 65536) + 1));
+            // first row 4 with relRow 0 prints as row 5. An axis that the area fills completely is
+            // left out of the text, because shifting it would only wrap its two ends past each other.
+            string sheetPrefix = "'" + workbook.WorkSheets[index].Name + "'!";
+
+            if (_isEntireRow)
+            {
+                // The whole sheet fills both axes, so it is not shifted and prints as 1:65536.
+                int rowShift = _isEntireColumn ? 0 : relRow;
+                stack.Push(sheetPrefix + (((_firstRow + rowShift) % SheetRowCount) + 1) + ":" + (((_lastRow + rowShift) % SheetRowCount) + 1));
+            }
+            else if (_isEntireColumn)
+            {
+                stack.Push(sheetPrefix + ExcelFunctions.ResolveColumnName(((_firstColumn + relColumn) % SheetColumnCount) + 1) + ":" + ExcelFunctions.ResolveColumnName(((_lastColumn + relColumn) % SheetColumnCount) + 1));
+            }
+            else
+            {
+                stack.Push(sheetPrefix + ExcelFunctions.ResolveColumnName(((_firstColumn + relColumn) % SheetColumnCount) + 1) + (((_firstRow + relRow) % SheetRowCount) + 1) + ":" + ExcelFunctions.ResolveColumnName(((_lastColumn + relColumn) % SheetColumnCount) + 1) + (((_lastRow + relRow) % SheetRowCount) + 1));
+            }
         }
     }
 }
